Price strings, current and old alike, show however many decimals the number happens to have, so a shop can read "4.5 USD" beside "6.487 USD". Both should show the usual number of decimals for their currency: two for most, none for currencies such as JPY, three for those such as KWD. The amount still comes before the code and still follows the player's culture. Tidy prices matter at the point of purchase.

Both price-string methods pass a raw float to string.Format with "{0} {1}". That placeholder carries no numeric format, so the float prints with as many digits as its value needs. A price of 4.5 in USD comes out as "4.5 USD" and a price of 5 as "5 USD". The old price is worse off because it is a marked-up figure: a result of 6.487 prints as "6.487 USD", an amount nobody can pay. A player who sees the two side by side gets uneven decimals in the one place where the numbers should look trustworthy.

A fixed two-decimal format would settle USD but give "550.00 JPY" for a currency that has no minor unit, and it would drop a digit from currencies that use three. Since the currency code is already fetched next to the amount, I can let it pick the number of digits. A format taken from the culture is no better, because the player's culture says nothing certain about the currency the product is priced in. ISO 4217 defines the minor units, so I list the zero-decimal and three-decimal codes and let every other code fall to two.

With that in place 4.5 USD reads "4.50 USD", 6.487 USD reads "6.49 USD", 550 JPY stays "550 JPY" and 1.25 KWD reads "1.250 KWD". Both methods go through one private helper, so the current and old prices cannot drift apart in layout. The fixed-point format introduces no group separators, and calling ToString without a culture argument keeps the current culture's decimal mark, so a German player gets "4,50 USD".

Rounding belongs in the text only. GetLocalizedPrice and GetLocalizedOldPrice are left returning the floats they return now, because other code may calculate with them. The Facebook and Unity purchasers both read price and currency code from the product configuration, and they need no change since only the base class builds the string. The lookup compares upper-case codes, matching the USD form in the existing comment; an unknown, lower-case or missing code gets two decimals rather than an exception. A fractional JPY price would be displayed rounded to a whole number, but such a price is probably a configuration mistake anyway.

A test should use a small subclass that returns chosen prices and codes, and pin one currency from each group for both methods, plus an unknown code. It should include a whole number such as 5 USD, which becomes "5.00 USD", and a marked-up value such as 6.487, and it should set the culture explicitly so the decimal mark is predictable. Labels may now be a few characters wider, so the shop layout still has to be checked with the longest prices, as does whether anything parses these strings back into numbers, which seems unlikely.

@@ -74,21 +74,13 @@
 
         public string GetLocalizedPriceString(ProductId productId)
         {
-            // Puts the price before the currency code, so 4.99 and USD give "4.99 USD". The float
-            // is formatted with the current culture.
-            string priceString = string.Format("{0} {1}",
-                GetLocalizedPrice(productId),
-                GetIcoCurrencyCode(productId));
-            return priceString;
+            return FormatPrice(GetLocalizedPrice(productId), GetIcoCurrencyCode(productId));
         }
 
         public string GetLocalizedOldPriceString(ProductId productId)
         {
             // Same layout as GetLocalizedPriceString, but with the marked-up old price.
-            string priceString = string.Format("{0} {1}",
-                GetLocalizedOldPrice(productId),
-                GetIcoCurrencyCode(productId));
-            return priceString;
+            return FormatPrice(GetLocalizedOldPrice(productId), GetIcoCurrencyCode(productId));
         }
 
         public Products.Rewards GetRewards(ProductId productId)
@@ -101,6 +93,34 @@
             // First throws InvalidOperationException when no configured product has this id, so
             // callers get an exception, not null.
             return _productsConfig.Products.First(p => p.ProductId == productId);
+        }
+
+        private static string FormatPrice(float price, string currencyCode)
+        {
+            // Puts the price before the currency code, so 4.5 and USD give "4.50 USD". The float
+            // is formatted with the current culture.
+            string priceFormat = "F" + GetCurrencyDecimals(currencyCode);
+            return string.Format("{0} {1}", price.ToString(priceFormat), currencyCode);
+        }
+
+        /// <summary>
+        /// Minor unit digits from ISO 4217. Codes not listed here get two decimals.
+        /// </summary>
+        private static int GetCurrencyDecimals(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "BIF": case "CLP": case "DJF": case "GNF": case "ISK": case "JPY":
+                case "KMF": case "KRW": case "PYG": case "RWF": case "UGX": case "UYI":
+                case "VND": case "VUV": case "XAF": case "XOF": case "XPF":
+                    return 0;
+
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR": case "TND":
+                    return 3;
+
+                default:
+                    return 2;
+            }
         }
 
         protected void SendSuccessNorneRioAnalytics(ProductId productId)
